Starting a read on a CSerializer that still has a write open makes GetWriteBytes return the bytes of the file being read, and ending that read makes it throw. Data exported that way would be silently replaced by the wrong content. Reading and writing on one serializer should not disturb each other: GetWriteBytes must return exactly what was written since BeginWrite, until EndWrite.

The class has a separate m_cWriter and m_cReader but only one m_cStream behind both. BeginWrite points that field at a fresh buffer, and BeginRead points the same field at a buffer wrapping the file's bytes. The writer keeps its own reference to the first buffer, so values written afterwards still land in the right place. GetWriteBytes, however, flushes m_cWriter and then calls ToArray on whatever m_cStream holds now, which need not be the stream the writer is using.

Take a serializer that calls BeginWrite, writes the int 7, then calls BeginRead with the two bytes 1 and 2. The writer's buffer holds 7, 0, 0, 0, yet GetWriteBytes returns 1, 2, because m_cWriter is not null and m_cStream is the read buffer. If EndRead comes first, m_cStream is null while m_cWriter is still set, so the early return is skipped and ToArray fails with a NullReferenceException. With the write buffer in its own field, both sequences return 7, 0, 0, 0. The first failure is the worse one, since nothing signals that the wrong bytes are about to be saved. In CResourcesStaticManager, both BeginWrite and BeginRead are called on a variable named cs. Whether that is one object with both sides open at once still has to be checked, but the class should not depend on it.

I could have BeginRead throw, or end the write itself, when a writer is open. Either would forbid or discard something the two separate reader and writer fields already suggest is meant to work, and could upset a caller that gets by today. Giving the writer its own stream removes the cause. The read side needs no matching field: nothing but the BinaryReader uses that stream, and closing the reader closes it too. So m_cWriteStream is the only stream the class has to remember, and BeginRead hands its buffer straight to the reader.

The ordinary sequences keep their results. A plain BeginWrite, GetWriteBytes, EndWrite run returns the same bytes, GetWriteBytes with no writer still gives an empty array, and a null array passed to BeginRead is still treated as empty. CActionManager pairs BeginRead with EndWrite; that stays harmless, because with no writer open EndWrite only sets fields to null and leaves the reader as it is, just as it does now. I leave that pairing alone, but it is a good reason to state on both End methods which side they release. The byte layout is untouched, so existing data files are unaffected.

Tests should pin down the overlap in both orders: begin a write, begin a read, and compare GetWriteBytes with the written value; then the same after EndRead, and once more with BeginRead called before BeginWrite. One more case should call EndWrite during a read and check that the remaining values still come back correctly.

@@ -14,7 +14,9 @@
 {
     public class CSerializer
     {
-        MemoryStream m_cStream;
+        // Belongs to the writer alone. The read buffer is owned by m_cReader, so a read and a
+        // write can be open on the same object without touching each other.
+        MemoryStream m_cWriteStream;
         BinaryWriter m_cWriter;
         BinaryReader m_cReader;
 
@@ -24,24 +26,31 @@
 
         public void BeginWrite()
         {
-            m_cStream = new MemoryStream();
-            m_cWriter = new BinaryWriter(m_cStream, Encoding.UTF8);
+            m_cWriteStream = new MemoryStream();
+            m_cWriter = new BinaryWriter(m_cWriteStream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Everything written since BeginWrite, whether or not a read was begun or ended meanwhile.
+        /// Empty when no write is open.
+        /// </summary>
         public byte[] GetWriteBytes()
         {
             if (m_cWriter == null)
                 return new byte[0];
             m_cWriter.Flush();
-            return m_cStream.ToArray();
+            return m_cWriteStream.ToArray();
         }
 
+        /// <summary>
+        /// Releases the write buffer only; a read in progress carries on.
+        /// </summary>
         public void EndWrite()
         {
             if (m_cWriter != null)
                 m_cWriter.Close();
             m_cWriter = null;
-            m_cStream = null;
+            m_cWriteStream = null;
         }
 
         /// <summary>
@@ -50,16 +59,18 @@
         /// </summary>
         public void BeginRead(byte[] data)
         {
-            m_cStream = new MemoryStream(data ?? new byte[0], false);
-            m_cReader = new BinaryReader(m_cStream, Encoding.UTF8);
+            MemoryStream stream = new MemoryStream(data ?? new byte[0], false);
+            m_cReader = new BinaryReader(stream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Releases the read buffer only; a write in progress keeps its bytes.
+        /// </summary>
         public void EndRead()
         {
             if (m_cReader != null)
                 m_cReader.Close();
             m_cReader = null;
-            m_cStream = null;
         }
 
         public void Write(int value) { m_cWriter.Write(value); }
